The tests for extracting text and for extracting pages from a file repeat the same steps: making the output file, starting the client and reading the result back. Each should state only its input, its extraction call and its expected text, with every present check kept, so the two cannot drift apart.

The two synchronous extraction tests follow the same script. Each writes a source file, creates an empty destination file in ASCII, starts a client, runs one extraction call inside a using block, and then reads the destination as UTF-16 to compare it. Only the input, the client method and the expected string differ. The rest is plumbing, and it hides the one fact each test is about. It also means that any change to how output is prepared or decoded has to be made twice.

I want that plumbing in one private helper that takes the source path and the extraction to run, and returns the text read from the destination. Passing the extraction as a delegate suits this because both client methods take a source and a destination path. Folding the tests into one parameterised test would also remove the repetition. But it would lose two descriptive names, and the inputs differ in encoding too, which is awkward to pass as attribute data. Two separate facts with a shared helper read better.

The order inside the helper matters. The destination must exist before the client is called, so the helper still creates it through WriteFile. The read must come after the using block, so the client is disposed before the file is opened, as it is now. I derive the output name from the source name, so letter.txt still gives letter.out and pages.txt still gives pages.out. The helper needs no new import, since Action lives in System.

The checks keep their exact values. For the source "page one\fpage two", the pages test today expects "page one\fpage two\f" from pages.out, and it expects the same string from the helper's return value. For "Grüße\r\nzweite Zeile" written as UTF-8 without a byte order mark, the text test still expects that same string decoded as UTF-16. No new case is needed, because these two assertions already exercise every line of the helper.

@@ -37,6 +37,16 @@
         return client;
     }
 
+    private string ExtractAndRead(string src, Action<TextProviderClient, string> extract)
+    {
+        string dest = WriteFile(Path.GetFileNameWithoutExtension(src) + ".out", string.Empty, Encoding.ASCII);
+        using (var client = StartClient())
+        {
+            extract(client, dest);
+        }
+        return File.ReadAllText(dest, Encoding.Unicode);
+    }
+
     private string WriteFile(string name, string text, Encoding encoding)
     {
         string path = Path.Combine(folder, name);
@@ -73,24 +83,14 @@
     public void ExtractTextFromFileWritesTheTextAsUtf16()
     {
         string src = WriteFile("letter.txt", "Grüße\r\nzweite Zeile", new UTF8Encoding(false));
-        string dest = WriteFile("letter.out", string.Empty, Encoding.ASCII);
-        using (var client = StartClient())
-        {
-            client.ExtractTextFromFile(src, dest);
-        }
-        Assert.Equal("Grüße\r\nzweite Zeile", File.ReadAllText(dest, Encoding.Unicode));
+        Assert.Equal("Grüße\r\nzweite Zeile", ExtractAndRead(src, (client, dest) => client.ExtractTextFromFile(src, dest)));
     }
 
     [Fact]
     public void ExtractPagesFromFileEndsEveryPageWithAFormFeed()
     {
         string src = WriteFile("pages.txt", "page one\fpage two", Encoding.Unicode);
-        string dest = WriteFile("pages.out", string.Empty, Encoding.ASCII);
-        using (var client = StartClient())
-        {
-            client.ExtractPagesFromFile(src, dest);
-        }
-        Assert.Equal("page one\fpage two\f", File.ReadAllText(dest, Encoding.Unicode));
+        Assert.Equal("page one\fpage two\f", ExtractAndRead(src, (client, dest) => client.ExtractPagesFromFile(src, dest)));
     }
 
     [Fact]
